A challenge's in-memory change flags cannot be relied on for saving. Recording or claiming the reward leaves IsDirty untouched, so code that saves only dirty challenges can lose a claim. Once IsDirty or IsRecentlyCompleted is raised, code outside the class hierarchy has no way to settle it, so challenges are saved again and completions announced again. Make every reward write count as an unsaved change. Let the owner settle a finished save without hiding changes made while that save was running, and separately acknowledge a recent completion. Stored fields and completion tracking stay as they are.

The two flags are meant to tell the rest of the program what has happened to a challenge since it was loaded, but they cover only half of that. The IsComplete setter raises IsDirty on every assignment. The IsRewarded setter only calls Set("ir", value), and Claim only calls Set("ir", true); its own comment admits that it leaves IsDirty alone. A caller that uses IsDirty to choose what to write out therefore misses exactly the write that says a reward has been given.

The other half is the way back. IsDirty and IsRecentlyCompleted both have protected setters, so a save routine or a screen that holds a challenge can read them but not lower them. The comment beside the completion check also says that nothing in this class clears IsRecentlyCompleted. A subclass could lower either flag for itself, but each one would have to invent its own convention, and generic code working against the base would still have nothing to call.

For rewards, I raise IsDirty in both the IsRewarded setter and Claim. Having Claim assign IsRewarded would be shorter, but IsRewarded is virtual, and a subclass override that happens to call Claim would then recurse. Keeping the direct Set in Claim and adding the flag next to it avoids that. I also follow the rule IsComplete already has, where any assignment counts, even one that repeats the stored value. The cost is at most a redundant save, and one rule for both fields is easier to remember than two.

For settling a save, a method that simply sets IsDirty to false is tempting but wrong as soon as saving takes time. If the owner copies the data, starts writing, and the player claims the reward before the write finishes, a plain reset would throw away the only sign that the claim is unsaved. So I count changes: the IsDirty setter increments a private counter whenever it is given true, and Revision exposes it. The owner reads Revision before taking its copy and hands it back to MarkSaved afterwards. The flag goes down only if the number still matches.

Putting the counter inside the IsDirty setter matters more than it looks. The setter is protected, so subclasses probably raise the flag directly for changes of their own. With the increment there, those assignments are counted without any subclass changing, and nobody can raise the flag and forget the counter. Lowering the flag leaves the number alone, since settling is not a change to the data. The number is only compared for equality, so its size carries no meaning, and it lives in memory without adding a key to the document.

Take a freshly constructed challenge that is complete and not rewarded, with IsDirty false. Today Claim() sets "ir" to true and IsDirty stays false, so a dirty-only save skips it. With the new lines IsDirty becomes true and Revision goes from 0 to 1. If the owner reads 1, saves and calls MarkSaved(1), it gets true and IsDirty is false again. If IsRewarded is assigned once more during that save, Revision is 2, MarkSaved(1) returns false and IsDirty stays true, so the later write is still waiting for the next pass.

Completion is a separate concern, because showing a completion and saving it happen at different moments and probably in different parts of the program. AcknowledgeCompletion returns whether a completion was pending and lowers IsRecentlyCompleted, without touching IsDirty or Revision. The first call after a false-to-true change returns true and the next returns false, which lets a screen announce it once. MarkSaved likewise leaves IsRecentlyCompleted alone, so an early save cannot swallow an announcement. The condition that raises the flag stays as it is.

Existing code should keep compiling. IsDirty keeps its public getter and protected setter, and the new members are not abstract, so Challenge, which derives from this base and overrides UpdateStatus, has nothing further to implement. The visible difference is that IsDirty is now true after a reward write. Anything that relied on claims staying silent would see extra saves, which is the intent, though subclasses that override Claim or IsRewarded without calling the base still have to be checked, since they bypass the flag. Two comments also become untrue, the one on clearing IsRecentlyCompleted and the one in Claim, so both need rewording.

Tests should use a small concrete subclass. They should pin that Claim and an IsRewarded assignment each raise IsDirty and move Revision by one, that MarkSaved with the current number clears the flag, and that an outdated number returns false and leaves it raised. A late MarkSaved with an old number, after a newer save has already been settled, should return false and leave the challenge clean. Finally, AcknowledgeCompletion should return true once per completion and leave IsDirty as it found it.

@@ -2,8 +2,9 @@
  * Base for challenges backed by a document dictionary. Fields are read and written under short
  * keys such as "id", "nm", "ic" and "ir" through BaseModel's getters and Set. Conditions are built
  * lazily from the "cond" array using the constructor delegate passed in, and each one gets this
- * challenge as its parent. IsDirty and IsRecentlyCompleted track changes in memory, while
- * subclasses supply CompletionPercentage and UpdateStatus.
+ * challenge as its parent. IsDirty and IsRecentlyCompleted track changes in memory until the owner
+ * settles them with MarkSaved and AcknowledgeCompletion, while subclasses supply
+ * CompletionPercentage and UpdateStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,32 @@
     public abstract class ChallengeBase<T, U> : BaseModel where T : ChallengeBase<T, U> where U : BaseModel {
         private Func<IDictionary<string, object>, T, U> _ItemCtor;
         protected List<U> _Conditions;
+        private bool _IsDirty;
+        private int _Revision;
 
         public ChallengeBase(Func<IDictionary<string, object>, T, U> ctor, IDictionary<string, object> doc) : base(doc) {
             _ItemCtor = ctor;
         }
 
-        public bool IsDirty { get; protected set; }
+        /// <summary>
+        /// True while the challenge has changes that have not been settled with MarkSaved.
+        /// </summary>
+        public bool IsDirty {
+            get { return _IsDirty; }
+            protected set {
+                // Every change is counted, so that a save can tell whether it is still current.
+                if (value) {
+                    _Revision++;
+                }
+
+                _IsDirty = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the latest change in memory. Read it before saving and pass it to MarkSaved.
+        /// </summary>
+        public int Revision { get { return _Revision; } }
         public bool IsRecentlyCompleted { get; protected set; }
         public virtual string Id { get { return GetString("id"); } }
         public string Name { get { return GetString("nm"); } }
@@ -34,8 +55,8 @@
             set {
                 // Any assignment marks the challenge dirty, even one that leaves "ic" unchanged.
                 IsDirty = true;
-                // IsRecentlyCompleted is set only on a false-to-true change of "ic", and nothing
-                // in this class clears it.
+                // IsRecentlyCompleted is set only on a false-to-true change of "ic", and stays set
+                // until AcknowledgeCompletion is called.
                 if (!GetBool("ic") && value) {
                     IsRecentlyCompleted = true;
                 }
@@ -46,7 +67,11 @@
 
         public virtual bool IsRewarded {
             get { return GetBool("ir"); }
-            set { Set("ir", value); }
+            set {
+                // As with IsComplete, any assignment marks the challenge dirty.
+                IsDirty = true;
+                Set("ir", value);
+            }
         }
 
         public virtual List<U> Conditions {
@@ -74,8 +99,31 @@
         }
 
         public virtual void Claim() {
-            // Unlike the IsComplete setter, this sets "ir" without touching IsDirty.
+            // Writes "ir" directly, so an override of IsRewarded is not involved.
+            IsDirty = true;
             Set("ir", true);
+        }
+
+        /// <summary>
+        /// Settles a finished save of the given revision. Returns false, and leaves IsDirty as it
+        /// is, when the challenge has changed since that revision.
+        /// </summary>
+        public virtual bool MarkSaved(int revision) {
+            if (revision != _Revision) {
+                return false;
+            }
+
+            IsDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears IsRecentlyCompleted and returns whether it was set. IsDirty is not affected.
+        /// </summary>
+        public virtual bool AcknowledgeCompletion() {
+            bool wasRecent = IsRecentlyCompleted;
+            IsRecentlyCompleted = false;
+            return wasRecent;
         }
     }
 }
